Buffer treats every waiting item as a replacement for all earlier ones. That suits a stream about one subject, but when items about different subjects arrive while the delegate is busy, only the very last survives and the latest news on every other subject is silently lost. Let whoever constructs a buffer optionally supply a key for each item, so that an item only supersedes waiting items with an equal key. The newest item of each key should reach the delegate, one at a time, in the order the keys began waiting. Buffers built with just a delegate must deliver what they deliver today.

The buffer exists to coalesce. Enqueue adds each item to _buffereditems under _bufferlock and then calls TryProcessWork. When a pass finds the list non-empty, it takes the element at Count - 1 and clears everything else. The comment there says it plainly: with A, B and C waiting, the delegate gets C once and the other two are discarded. The rule assumes that a later item always makes an earlier one obsolete.

That assumption holds only when all items describe the same thing. Nothing in the constructor lets a caller say otherwise, because it accepts the delegate and nothing more. Someone with updates about several independent subjects must either build one buffer per subject, which gives up having a single pass at a time across them, or accept that an update about one subject wipes out a waiting update about another. The loss is silent as well, since a discarded item leaves no trace.

A concrete case shows it. Suppose the delegate is busy and three items arrive, which I write as subject and version: a1, b1, a2. Under the present lines the list becomes a1, b1, a2; the next pass picks index 2, which is a2, and Clear removes the rest. Dropping a1 is right, because a2 replaces it. Dropping b1 is wrong for a caller who cares about b, because nothing newer about b ever arrived.

What I want is an optional second constructor argument, a function from an item to a key. Items with equal keys supersede each other and items with different keys do not. The single-argument constructor stays and passes null for the function, so the connection status buffer in Model, which calls Enqueue with its event arguments, needs no change. I prefer a real overload to a default parameter, because the existing signature then remains exactly as it is for anything already compiled against it.

The alternative the code suggests most directly is to leave Enqueue alone and group by key when a pass picks its item. I decide against it because of where the key function would run. If it threw during a pass, the offending item would already be in the list, and each later pass would probably trip over it again. Calling it in Enqueue, before the lock is taken, means a failure surfaces to the caller who supplied the bad item, and that item never joins the list. It also keeps that piece of caller code from running while _bufferlock is held.

Once the key is known at Enqueue, the coalescing can happen there too. Each entry becomes a KeyValuePair of key and item, and a small helper looks for an entry with an equal key. If it finds one, it overwrites it in place; otherwise it appends. The list then never holds more than one entry per key. That also stops the growth the present summary comment describes, where every Enqueue that lands during a delegate call adds another element only for the pass to throw most of them away.

Without a key function every item gets the key null, and Equals(null, null) is true, so all items share one entry. Take 1, 2 and 3 arriving while the delegate runs. Today the list is 1, 2, 3 and the pass takes 3 and clears. With the new lines the single entry goes from 1 to 2 to 3, and the pass takes index 0, which is 3, and removes it. The delegate sees the same value the same number of times, so I don't need a separate branch for the old mode.

The pass takes the first entry and removes only that one. For a1, b1, a2 with the subject as key, a2 overwrites a1 in position 0, so the list reads a2, b1, and the delegate gets a2 and then b1. Overwriting in place rather than moving the key to the end matters for fairness: a subject that updates constantly keeps its original turn, and a quiet one behind it still moves forward. The consequence is that delivery follows when a key began waiting, not when its newest item arrived, so the constructor's documentation should say so.

I considered having one pass deliver every waiting key in a loop. Taking one per pass fits the existing shape better. After a pass, OnItemProcessed leads to another check of the list, as the header comment describes, and that check starts the next pass. It also preserves the failure rule already written beside that call: if the delegate throws, whatever still waits stays in the list until the next Enqueue. A loop over a copied list would have to put undelivered items back to honour that.

The cost is nesting. The comment notes that each follow-up pass runs inside the current call, and with keys there is one such pass for each key waiting, even if nothing new arrives. For a modest number of keys that is harmless, but a caller who gives every item a unique key switches coalescing off and could build a deep call stack. I'll say in the comment that passes now follow the waiting keys, so nobody picks a key that is different every time without knowing. The linear search in the helper rests on the same expectation of few keys.

Key comparison goes through the static Equals, so a boxed integer or a string compares by value and a null key is simply one more key. That comparison does run under the lock, which is acceptable for ordinary key types; a key with a slow or locking Equals would be a poor choice. Because the key is stored with the entry, changing the item after it is enqueued does not move it to another group.

Tests should pin down both modes. With only a delegate, items enqueued from inside the first delegate call should yield just the last of them. With a key function, a1, b1, a2 enqueued the same way should yield a2 and then b1. A third test should let the delegate throw while two keys wait, and check that they are delivered after the next Enqueue. A last one should have the key function throw and confirm that Enqueue passes the exception on and that the item never reaches the delegate.

@@ -1,9 +1,10 @@
 /*
  * Coalesces items passed to Enqueue so that only the newest waiting item reaches the delegate and
- * older waiting items are dropped. Work runs on the thread that called Enqueue. An Enqueue that
- * arrives while a pass is running only adds its item and returns. After each pass, the private
- * ItemProcessed event checks the list again and starts another pass if items arrived in the
- * meantime.
+ * older waiting items are dropped. With a key selector this applies per key: an item only replaces
+ * a waiting item with an equal key, and the newest item of every key reaches the delegate. Work
+ * runs on the thread that called Enqueue. An Enqueue that arrives while a pass is running only
+ * stores its item and returns. Each pass hands over one item. After each pass, the private
+ * ItemProcessed event checks the list again and starts another pass if items are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,71 @@
         private object _bufferlock = new object();
         private Action<T> _del;
         /// <summary>
-        /// Holds items not yet processed. It is cleared on every pass, so it only grows by the
-        /// Enqueue calls that land while one delegate call is running.
+        /// Returns the key of an item, or is null when all items replace each other.
         /// </summary>
-        private List<T> _buffereditems;
+        private Func<T, object> _keySelector;
+        /// <summary>
+        /// Holds items not yet processed, each with its key. There is at most one entry per key,
+        /// so without a key selector it never holds more than one item. Entries are ordered by
+        /// the time their key started waiting.
+        /// </summary>
+        private List<KeyValuePair<object, T>> _buffereditems;
         private bool _processing;
 
         public Buffer(Action<T> del)
+            : this(del, null)
         {
-            _del = del; // del gets called to process the last item buffered
-            _buffereditems = new List<T>();
+        }
+
+        /// <summary>
+        /// Creates a buffer that coalesces per key. Only waiting items with equal keys replace each
+        /// other. Keys are served in the order in which they started waiting, so a newer item takes
+        /// over the place of the one it replaces.
+        /// </summary>
+        /// <param name="del">Gets called with the newest item of each key, one at a time.</param>
+        /// <param name="keySelector">
+        /// Returns the key of an item. It is called once per Enqueue, on the calling thread. If it
+        /// throws, the item is not buffered. Pass null to let every item replace all older ones.
+        /// </param>
+        public Buffer(Action<T> del, Func<T, object> keySelector)
+        {
+            _del = del; // del gets called to process the last item buffered (per key)
+            _keySelector = keySelector;
+            _buffereditems = new List<KeyValuePair<object, T>>();
             ItemProcessed += Buffer_ItemProcessed;
         }
 
         public void Enqueue(T item)
         {
+            // Determined outside the lock, because the selector is code of the caller.
+            object key = _keySelector != null ? _keySelector(item) : null;
+
             lock (_bufferlock)
             {
-                _buffereditems.Add(item);
+                StoreItem(key, item);
             }
 
                 TryProcessWork();
+        }
+
+        /// <summary>
+        /// Replaces the waiting item with an equal key, or appends the item if there is none.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void StoreItem(object key, T item)
+        {
+            KeyValuePair<object, T> entry = new KeyValuePair<object, T>(key, item);
+
+            for (int i = 0; i < _buffereditems.Count; i++)
+            {
+                if (Equals(_buffereditems[i].Key, key))
+                {
+                    _buffereditems[i] = entry;
+                    return;
+                }
+            }
+
+            _buffereditems.Add(entry);
         }
 
         private void ProcessWork(object o)
@@ -62,10 +107,11 @@
                     {
                         if (_buffereditems.Count > 0)
                         {
-                            // Example: if A, B and C are waiting, the delegate gets C once, and A
-                            // and B are discarded.
-                            itm = _buffereditems[_buffereditems.Count - 1];
-                            _buffereditems.Clear();
+                            // Example: if A, B and C were enqueued with equal keys, only C is
+                            // left here, and A and B are already discarded. Items with other keys
+                            // stay in the list for the follow-up passes.
+                            itm = _buffereditems[0].Value;
+                            _buffereditems.RemoveAt(0);
                         }
                     }
 
@@ -89,7 +135,8 @@
 
                 // Reached only when the delegate returned normally. After an exception, waiting
                 // items stay in the list until the next Enqueue. Each follow-up pass runs nested
-                // inside this call.
+                // inside this call. There is one pass per waiting key, so keys should be few and
+                // not different for every item.
                 OnItemProcessed();
             }
         }
